The raid drop table can only be asked one way round: given a stage and a drop kind, which items drop there. There is no way to ask where a given item comes from, so a screen that wants to tell the player which raids to run for it would have to guess at stage numbers and try each one. We want to look up an item by its type and id and get every stage and drop kind that gives it, in table order and without repeats, or null when no raid drops it. Existing lookups must behave as they do now.

The table is stored for one question only. When a row ends, its data goes into a list in `_table`, and `GetStageDropInfo` finds that list through `Key(stageIndex, dropType)`. That suits the raid lobby, where the stage is already known and the popup walks the reward grades. It does nothing for a caller that starts from an item and wants to know which raids give it.

Such a caller cannot work around this cleanly. The only public query needs a stage number, and nothing here says which stage numbers exist, so it would have to pick an upper limit and probe every stage with every drop kind. Even then it would have to compare `type` and `id` on each row by itself. The information passes through `LoadTable` once, at the point where the row is complete, and the link from item to stage is simply not kept in a form anyone can ask for.

I considered answering from `_table` on demand, by walking all its entries and splitting each key back into a stage and a drop kind. `Key` computes stage times 16 plus drop kind, so the split is possible, but only while the drop kind stays between 0 and 15, and it would tie a public answer to an encoding that is a private detail today. It would also scan every row per question and lean on the enumeration order of a `Dictionary`, which is not a promise. A second index, filled in the same pass, avoids all three problems.

Another option is to put the stage number on `RaidStageDropData` itself. That would not solve the search, since something still has to find the rows, and it changes a type that the reward popups also use. I prefer a small type of its own, `DropSource`, nested beside `RaidDropType`, holding a stage index and a drop kind. Its fields are readonly because it only describes where a row was found. Returning stage numbers alone would be simpler, but it would lose whether the item is open to every player or tied to a reward grade, and that is half of what a player wants to know.

The index needs a key built from `type` and `id`. Reusing the multiply-by-16 pattern would be wrong here: that works because the drop kind is a small number, while an item id has no such bound that I can rely on. `ItemKey` therefore puts `type` in the upper 32 bits of a long and `id` in the lower 32. The cast of `id` to `uint` matters, because a negative id would otherwise be sign-extended and overwrite the upper half. With it, any two different pairs give different keys.

Take a row with stage_id 3, drop_type 2, type 1 and id 500. Today it is filed under 3 * 16 + 2, which is 50, and only a question about stage 3 and drop kind 2 reaches it. With the new index the same row is also filed under 4294967296 + 500, which is 4294967796, and `GetDropSources(1, 500)` returns one source with `stageIndex` 3 and drop kind 2. If a later row gives the same item in stage 5 with drop_type 0, the answer has two sources, stage 3 first and stage 5 second, while the lookup for stage 3 still returns what it returned before.

Repeats need a decision. Nothing stops the table from listing the same item twice for one stage and drop kind, perhaps with a different text. For `GetStageDropInfo` both rows must remain, since they are separate lines to show. For the question of where an item drops, a repeated place is noise, so `AddSource` skips a stage and drop kind that is already recorded for that item. A linear check over the item's own list is enough, as one item probably has only a handful of places. The same stage under two different drop kinds stays as two sources, because those are different answers.

The recording has to happen when the object ends and not when `type` or `id` is read, because only then are all the fields known whatever order they appear in. The new dictionary is created right beside `_table`, before the asset check, so when the asset is missing the index is empty but not null, and the query quietly finds nothing. `GetDropSources` calls `LoadTable` first, just as the existing lookup does, so it does not matter whether some screen has loaded the table beforehand. The early return on a filled `_table` also guarantees that the index is built only once.

For an item that no raid drops I return null and not an empty list. An empty list would be a little kinder, but the lookup next to it returns null when a stage has nothing, and two conventions inside one class would invite mistakes. The comment on the method says so. The returned list is the stored one, again as with `GetStageDropInfo`, so callers should read it and leave it alone. The class comment also gains a sentence, since it is the natural place to learn that the table can be asked from both sides.

A test should feed a small table and pin down a few things: an item in two stages gives both in row order, a doubled row gives one source, the same stage with two drop kinds gives two, two items sharing an id but differing in type stay apart, and an unknown item gives null. It should also check that the doubled row still appears twice through `GetStageDropInfo`, since that is where a careless merge of the two structures would show. A row that lacks `type` or `id` is filed under whatever defaults `RaidStageDropData` gives them, probably zero, and I see no reason to treat it specially.

@@ -5,6 +5,7 @@
 /// The raid stages' drop table (text/data/raidStageDropList.txt): a JSON array of rows
 /// {"stage_id", "drop_type", "type", "id", "sub_desc", "text_key"}, where drop_type is a
 /// RaidDropType: what every player may get, or what each reward grade gets.
+/// It can be asked by stage (what drops there) or by item (where it drops).
 /// </summary>
 public class LoadTableRaidStageDropInfo
 {
@@ -15,6 +16,19 @@
 		Grade_2,
 		Grade_3,
 		Grade_4
+	}
+
+	/// <summary>One place an item drops: the stage, and who gets it there.</summary>
+	public class DropSource
+	{
+		public readonly int stageIndex;
+		public readonly RaidDropType dropType;
+
+		public DropSource(int stageIndex, RaidDropType dropType)
+		{
+			this.stageIndex = stageIndex;
+			this.dropType = dropType;
+		}
 	}
 
 	private const string path = "text/data/raidStageDropList.txt";
@@ -33,6 +47,8 @@
 	}
 
 	private Dictionary<long, List<RaidStageDropData>> _table;
+	// The same rows seen from the item: ItemKey -> where it drops, in table order.
+	private Dictionary<long, List<DropSource>> _sources;
 
 	/// <summary>Reads the table once; a missing table gives no drops.</summary>
 	public void LoadTable()
@@ -40,6 +56,7 @@
 		if (_table != null)
 			return;
 		_table = new Dictionary<long, List<RaidStageDropData>>();
+		_sources = new Dictionary<long, List<DropSource>>();
 		UnityEngine.TextAsset asset = AssetBundleLoader.Load<UnityEngine.TextAsset>(path);
 		if (asset == null)
 			return;
@@ -65,6 +82,7 @@
 					_table.Add(key, list);
 				}
 				list.Add(data);
+				AddSource(data.type, data.id, stageId, (RaidDropType)dropType);
 			}
 			else if (JsonUtil.IsPropertyName(reader, "stage_id")) stageId = JsonUtil.GetValueInt(reader);
 			else if (JsonUtil.IsPropertyName(reader, "drop_type")) dropType = JsonUtil.GetValueInt(reader);
@@ -84,6 +102,40 @@
 		return _table.TryGetValue(Key(stageIndex, dropType), out list) ? list : null;
 	}
 
+	/// <summary>
+	/// Every stage and drop kind that gives the item, in table order and each once,
+	/// or null when no raid drops it.
+	/// </summary>
+	public List<DropSource> GetDropSources(int type, int id)
+	{
+		LoadTable();
+		List<DropSource> sources;
+		return _sources.TryGetValue(ItemKey(type, id), out sources) ? sources : null;
+	}
+
+	private void AddSource(int type, int id, int stageIndex, RaidDropType dropType)
+	{
+		List<DropSource> sources;
+		long key = ItemKey(type, id);
+		if (!_sources.TryGetValue(key, out sources))
+		{
+			sources = new List<DropSource>();
+			_sources.Add(key, sources);
+		}
+		// A stage may list the same item in several rows; it is still one place.
+		foreach (DropSource source in sources)
+		{
+			if (source.stageIndex == stageIndex && source.dropType == dropType)
+				return;
+		}
+		sources.Add(new DropSource(stageIndex, dropType));
+	}
+
+	private static long ItemKey(int type, int id)
+	{
+		return ((long)type << 32) | (uint)id;
+	}
+
 	private static long Key(int stageIndex, RaidDropType dropType)
 	{
 		return (long)stageIndex * 16 + (int)dropType;
